The account dialog also serves to edit the account of an existing staff member, yet it always presents itself as creating one. The title and the save button speak of a new account, and the success message says that one was created and welcomes the user. Saving also replaces the account's email preferences with the state of the newsletter checkbox, even when that checkbox is hidden.

When the dialog holds an existing account, its title, button and success message should say so, and preferences the user was never shown should survive the save. Creating an account must stay as it is.

The dialog has two jobs, and only the save call knows the difference. In Executed, an account with an empty Id goes to Signup and any other account goes to PatchAsync. Everything the user reads is fixed for the first job: Title is NEW_ACCOUNT, the footer's ExecuteText is Create_account, and the success box always says "Account successfully created.." followed by a welcome line. Someone who edits a colleague's account is therefore told that an account has just been created.

The second half of the problem changes data. Before saving, Executed builds a new PreferenceCreateForm and sets both Newsletters and SoftwareUpdates from _news_box.IsChecked. It does so whether or not the checkbox is on screen, and showNewsletterBox defaults to false. For a new account that is harmless enough, because there is no stored choice to lose. For an existing account it overwrites a choice with a value that nobody in front of the dialog could see.

Callers make this the ordinary case. The staff views open the dialog with a staff id and leave the newsletter row hidden, while the login view passes an empty id, asks for the row and turns the success message off. So the edit path normally runs with a hidden checkbox, and it normally ends with the misleading message.

The first question is what counts as editing. A staff id looks like the obvious signal, but it is the wrong one: a staff member may have no account, in which case the dialog holds an empty model and saving signs it up. If I keyed the wording on _staffId, that person would see edit wording on a real creation. The account's own Id is what the save call already trusts, so I use the same test everywhere, through a small IsExisting helper.

I considered a constructor argument by which the caller announces an edit. That would put the decision in every caller, and a caller could get it wrong for a staff member without an account. The dialog learns the answer by itself once the account is loaded, so the constructor signature stays as it is and every present call keeps compiling.

Because the account arrives asynchronously, the wording has to change after loading. The dialog starts with the new-account texts, and ShowExisting replaces Title and ExecuteText only if the form holds an account with a non-empty Id. For a slow load, the user briefly sees the creation wording before it switches. I accept that, since guessing "edit" up front would be wrong for the staff member without an account.

One thing still has to be checked by hand: whether the surface that hosts the form follows a later change of Title, or copies the text once when the form opens. The button text is already assigned inside the dispatcher callback, so a late change there is nothing new. If the host does copy the title early, the button and the success message are still right.

The preference rule becomes a condition: the checkbox is written into the form when the account is new, or when the newsletter row is shown. Otherwise account.Preference is left alone. Take an existing account with Newsletters true and SoftwareUpdates false, opened with the row hidden and the checkbox unchecked. Under the present lines both flags go out as false. Under the new lines the form still holds true and false when PatchAsync is called.

A new account gives the same result as before in both layouts. With an empty Id and an unchecked box, both flags are false today and remain false; with a checked box, both are true. I deliberately do not extend the "leave it alone" rule to new accounts with a hidden row, because then whatever defaults the fresh form carries would start to take effect, and that is a different decision about who receives mail.

There is also the combination of an existing account with the row shown. No caller uses it today, but the constructor permits it, and without further care the checkbox would open in its default state and then overwrite the stored choice. ShowExisting therefore sets the checkbox from the account's Newsletters flag when an email preference was loaded. If none was loaded, the checkbox keeps its default. One checkbox still governs two flags, so in this layout a save makes them equal, as it does now.

I call ShowExisting before model.Reset(). Reset probably marks the current values as the unmodified baseline, and OrganizationId is already assigned ahead of it. If the checkbox happens to be bound to the form, setting it before Reset keeps that initial value from looking like something the user changed.

In Executed I work out isUpdate once, before the save. Signup may well fill in the Id of the form it receives, and a test made afterwards would then call a fresh account an updated one. Taking the value first means that the preference rule, the choice between Signup and PatchAsync, and the success message cannot disagree. After a failed save the dialog stays open, and the next attempt evaluates the form again.

The password fields stay out of this. Both boxes are still copied into the form on every save, for new and existing accounts alike. Some callers use the dialog to activate a staff account, so skipping empty boxes could let an activation pass without a password being set. For the texts I use constants next to the fields: the creation message is already a literal, and I keep it character for character. The edit texts are English literals too, and they can move into the resources when translations exist.

Tests should pin down four cases. A staff member with an account gets the edit title and button, the updated message, and unchanged email flags when the row is hidden. A staff member without an account gets the creation wording and goes through Signup. An empty staff id with the row shown sends both flags from the checkbox. Finally, an existing account with the row shown opens with the checkbox matching its Newsletters flag.

@@ -2,10 +2,12 @@
  * A dialog that creates a new account or edits the account linked to a staff member. The
  * constructor hides the newsletter, terms and trust rows unless asked to show them, then defers
  * filling the form's DataContext to the dispatcher. With no staff id it builds a fresh
- * AccountCreateForm; otherwise it loads the staff member's account. Executed copies the checkbox
- * and password boxes into that form, signs up or patches through AccountClient, and closes with
- * the form only if the call succeeds. The two hyperlink handlers open fixed paths under the SDK
- * base Uri.
+ * AccountCreateForm; otherwise it loads the staff member's account. If that account exists
+ * already, the title, the save button and the success message speak of an update instead of a new
+ * account. Executed copies the password boxes into the form, and the newsletter checkbox too
+ * unless an existing account is edited with the checkbox hidden. It then signs up or patches
+ * through AccountClient, and closes with the form only if the call succeeds. The two hyperlink
+ * handlers open fixed paths under the SDK base Uri.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +32,16 @@
 {
 	private readonly bool _showSuccessMessage;
 	private readonly Id _staffId;
+	private readonly bool _showNewsletterBox;
+
+	// Wording for an account that exists already. The title and button for a new account come from
+	// the resources.
+	private const string EditAccountTitle  = "Edit account";
+	private const string EditAccountButton = "Save changes";
+
+	// Shown after a successful save, depending on what the save did.
+	private const string AccountCreatedMessage = "Account successfully created..\nWelcome to galneTra.awo";
+	private const string AccountUpdatedMessage = "Account successfully updated.";
 
 	public AddAccount(Id staffId = default, string message = default, bool showSuccessMessage = true, bool showNewsletterBox = false)
 	{
@@ -37,6 +49,7 @@
 		galneTra.Academics.WPF.Shared.Logging.WpfLogger.TrackPageView(this);
 		_staffId = staffId;
 		_showSuccessMessage = showSuccessMessage;
+		_showNewsletterBox = showNewsletterBox;
 
 		if (showNewsletterBox is false)
 		{
@@ -46,6 +59,7 @@
 			_trust_row.Height = _terms_row.Height = _news_row.Height = new(0);
 		}
 
+		// ShowExisting replaces this title once an existing account has been loaded.
 		Title = NEW_ACCOUNT;
 		SubTitle = message;
 		Description = Account_Description;
@@ -55,7 +69,7 @@
 		// saving.
 		Dispatcher.InvokeAsync(async () =>
 		{
-			// Footer
+			// Footer, worded for a new account until an existing one has been loaded
 			_footer.ExecuteText    = Create_account;
 			_footer.CancelText     = Cancel_lower;
 
@@ -82,20 +96,62 @@
 				var model = staff?.Account ?? new();
 				_form.DataContext = model;
 				model.OrganizationId = ((AccountCreateForm)App.Settings.Workspace.Account)?.OrganizationId ?? default;
+				// Before Reset, like the assignment above, so that it belongs to the initial state.
+				ShowExisting();
 				model.Reset();
 			}
 		}, DispatcherPriority.DataBind);
 	}
 
+	/// <summary>
+	/// Tells whether saving the form updates an account rather than signing up a new one. The
+	/// staff id cannot answer this, because a staff member may have no account yet.
+	/// </summary>
+	private static bool IsExisting(AccountCreateForm account) => account.Id.IsEmpty is false;
+
+	/// <summary>
+	/// Switches the dialog to its edit wording if the form holds an existing account. For any
+	/// other form the wording for a new account stays.
+	/// </summary>
+	private void ShowExisting()
+	{
+		if (_form.DataContext is not AccountCreateForm account || IsExisting(account) is false)
+			return;
+
+		Title = EditAccountTitle;
+		_footer.ExecuteText = EditAccountButton;
+
+		// A visible checkbox is written back on save, so it has to start from the account's own
+		// choice. Without a loaded preference it keeps its default.
+		if (_showNewsletterBox && account.Preference?.Email is { } email)
+			_news_box.IsChecked = email.Newsletters is true;
+	}
+
 	protected override async void Executed(object sender, ExecutedRoutedEventArgs e)
 	{
 		// A new account's form, or the staff member's account loaded at start.
 		if (_form.DataContext is not AccountCreateForm account)
 			return;
 
+		// Decided before the save, because signing up may give the form an Id.
+		var isUpdate = IsExisting(account);
+
 		// Both email flags are taken from the single _news_box checkbox, and this replaces
-		// whatever preference the form held before.
-		account.Preference        = new PreferenceCreateForm { Email = new EmailPreferenceCreateForm { Newsletters = _news_box.IsChecked is true, SoftwareUpdates = _news_box.IsChecked is true } };
+		// whatever preference the form held before. An existing account keeps its preference while
+		// the checkbox is hidden, since the user could neither see nor change the value.
+		if (isUpdate is false || _showNewsletterBox)
+		{
+			var subscribe = _news_box.IsChecked is true;
+			account.Preference = new PreferenceCreateForm
+			{
+				Email = new EmailPreferenceCreateForm
+				{
+					Newsletters     = subscribe,
+					SoftwareUpdates = subscribe
+				}
+			};
+		}
+
 		account.Password          = _pass.Password;
 		account.ConfirmPassword   = _com_pass.Password;
 
@@ -104,7 +160,7 @@
 			UxState = UxState.FormSubmitting;
 			// A new account signs up (on a server with no account yet, it is the first one); a staff
 			// member's account that exists is updated.
-			if (account.Id.IsEmpty)
+			if (isUpdate is false)
 				await App.Get<AccountClient>().Signup(account);
 			else
 				await App.Get<AccountClient>().PatchAsync((AccountUpdateForm)account);
@@ -125,7 +181,7 @@
 		if (_showSuccessMessage)
 		{
             galneTra.Academics.WPF.Shared.Logging.WpfLogger.TrackPageView<AddAccount>(this);
-            MessageBox.Show($"Account successfully created..\nWelcome to galneTra.awo", "Success", MessageBoxButton.OK, MessageBoxImage.None);
+            MessageBox.Show(isUpdate ? AccountUpdatedMessage : AccountCreatedMessage, "Success", MessageBoxButton.OK, MessageBoxImage.None);
         }
 
 		// This is reached only after a successful save.
